The thermoregulation master actuator lets any value through as the setpoint. A request from the UI or a rule can push the logic to an absurd temperature, and even a NaN reaches it unchecked. The up and down buttons always move by a hard-coded half degree and can walk past any sensible limit.

Installers need to configure a lower and upper setpoint limit per actuator, plus the step used by the up/down actions. Every route that changes the setpoint should respect those limits. Actuators configured without limits must behave as they do today.

Today the actuator has three ways to move the setpoint of the bound SetpointThermoregulationMaster. SetSetpoint assigns `AssociatedLogic.Setpoint = newValue` directly, and the Setpoint state property's setter is this same method. SetpointUp and SetpointDown do `this.AssociatedLogic.Setpoint += 0.5F` and `-= 0.5F` and then set LastMethodResult to true. None of these paths looks at the value. A caller sending 40 gets 40 written into the logic. Pressing SetpointUp repeatedly climbs without end. A NaN, which a float parameter happily carries, lands in the logic as the new target. The step of 0.5 is a literal in SetpointUp and SetpointDown, and the comment above SetpointUp even spells out the 20.0 to 20.5 arithmetic.

I want the actuator itself to own a valid range and a step size. It is the object that receives every request: actionable calls, writes through the Setpoint state property, and the up/down actions. Putting the rule here covers all of them at once. I add three configurable properties. SetpointStep defaults to the current 0.5. MinSetpoint and MaxSetpoint are nullable floats, where null means that side is unbounded. Nullable bounds matter for compatibility. Actuators saved before this feature probably deserialize with both bounds null and the step at its default, so they keep exactly today's behaviour. No stored field changes meaning, and the new ones are optional.

I back SetpointStep with a private field initialised from a protected constant, DefaultSetpointStep, rather than an auto-property initializer. The file uses explicit `get { return ...; }` bodies in several places, and I want to stay in that style. The constant also gives Init one place to fall back to. Making the constant protected keeps it out of the serialized shape while letting subclasses reuse it.

The range check goes into SetSetpoint. The state property already routes writes there through `this.SetSetpoint` in the constructor. If SetpointUp and SetpointDown also go through SetSetpoint, one method enforces the rule for every entry point. So SetpointUp becomes `this.SetSetpoint(this.AssociatedLogic.Setpoint + this.SetpointStep)`, and SetpointDown subtracts the step the same way. Their own `this.LastMethodResult = true` lines go away because SetSetpoint sets the result. The comment above SetpointUp describes the fixed 0.5 step, so I rewrite it to describe the configurable step and the cap.

I considered keeping the `+=` form in the up/down methods and clamping there separately. That would duplicate the rule in three places. It would also bypass any subclass that overrides the virtual SetSetpoint, which today is only reached from the state property and direct calls. Routing through SetSetpoint means an override sees every setpoint change, which seems the more honest contract for a virtual setter.

The clamping itself lives in a small protected helper, ClampSetpoint. If MinSetpoint has a value and the request is below it, the request becomes the minimum. If MaxSetpoint has a value and the request is above it, the request becomes the maximum. Otherwise the value passes untouched. I clamp rather than reject for out-of-range values. A user pressing up at the top of the range, or a rule asking for 40 when the ceiling is 28, most plausibly wants "as high as allowed", so the call still succeeds with LastMethodResult true. A bound that is itself NaN compares false both ways, so it just acts as no bound, which is harmless.

NaN is the one input I reject outright. Clamping cannot make sense of it: both comparisons fail, so it would slip through unchanged. SetSetpoint therefore returns early with LastMethodResult false and leaves the logic untouched. This is the only visible change for actuators without bounds, and it only affects a value that could never have been a meaningful target.

Init gets a small repair pass for configurations that cannot be honoured. If SetpointStep is NaN or not positive, it goes back to the default. Otherwise a zero step would make the buttons do nothing, and a negative one would invert them. If both bounds are set and MinSetpoint exceeds MaxSetpoint, I swap them. Clamping against reversed bounds would otherwise pin every request to the maximum regardless of input. Swapping uses a local, because a nullable property cannot be swapped in place. I do this in Init and not in Read's binding action. Init runs before the actuator is used, and the repair concerns only the actuator's own configuration, not the logic.

Some examples. Take MinSetpoint 16, MaxSetpoint 28, and a logic setpoint of 28. Today SetpointUp writes 28.5 and a further press writes 29. With the change SetpointUp computes 28.5 and clamps it to 28, and LastMethodResult is true. SetSetpoint(40) today writes 40; now it writes 28. SetSetpoint(10) writes 16. With no bounds and the default step, a setpoint of 20.0 still becomes 20.5 on SetpointUp and 19.5 on SetpointDown, exactly as now. With SetpointStep set to 1 and no bounds, 20 becomes 21. With SetpointStep configured as 0, Init resets it to 0.5, so 20 still becomes 20.5.

One edge case: bounds are introduced while the logic already sits outside them. If the logic holds 30 and the maximum is 28, SetpointUp computes 30.5 and clamps to 28. Pressing "up" then lowers the temperature. I accept that, because it brings the system back inside the configured range on the first interaction, and the alternative of leaving an out-of-range value alone would undermine the point of the limits. I do not actively rewrite the logic's setpoint at bind time. Changing a running heating target just because the service restarted seems more surprising than helpful. Whether the logic object does any range checking of its own still has to be checked, but nothing here depends on it.

Nothing changes for CurrentHeatCool or SetCoolHeatMode. The header comment gains a sentence saying that every setpoint write, including the up/down steps, is kept within the optional bounds and uses the configurable step. The existing statement that only Setpoint routes writes back through SetSetpoint stays true.

Tests should pin down several cases. With no bounds and the default step, up and down move by exactly 0.5 and report success. With bounds 16 and 28, SetSetpoint(40) yields 28 and SetSetpoint(10) yields 16, both with LastMethodResult true. Writing through the Setpoint state property is clamped the same way. SetSetpoint(float.NaN) leaves the logic unchanged and sets LastMethodResult false. After Init, a step of 0 or -1 becomes 0.5, and bounds given as 28 and 16 come out as 16 and 28. A one-sided bound such as only MaxSetpoint 25 clamps above and leaves low values alone.

@@ -2,7 +2,9 @@
  * Exposes a SetpointThermoregulationMaster logic object as a virtual actuator offering cool/heat
  * mode and a setpoint. The two state properties read AssociatedLogic on demand, and only Setpoint
  * routes writes back, through SetSetpoint. The action yielded by the initial Read binds them to
- * the logic, and Dispose unbinds them under the same names.
+ * the logic, and Dispose unbinds them under the same names. Every setpoint write, including the
+ * SetpointUp/SetpointDown steps, is kept within the optional MinSetpoint/MaxSetpoint range, and the
+ * step size comes from SetpointStep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,22 @@
             get { return AssociatedLogic; }
         }
         public SetpointThermoregulationMaster AssociatedLogic { get; set; }
+
+        protected const float DefaultSetpointStep = 0.5F;
+        private float setpointStep = DefaultSetpointStep;
+
+        // Amount SetpointUp and SetpointDown move the setpoint by. Init replaces a non-positive or
+        // NaN step with DefaultSetpointStep.
+        public float SetpointStep
+        {
+            get { return setpointStep; }
+            set { setpointStep = value; }
+        }
+
+        // Optional lower and upper bounds for the setpoint; null leaves that side unbounded.
+        public float? MinSetpoint { get; set; }
+        public float? MaxSetpoint { get; set; }
+
         public  override FunctionCategory Category
         {
             // The category is fixed at Thermoregulation, and assignments to it are discarded.
@@ -51,8 +69,25 @@
         [Attributes.ActuationMode(ActuationModes.Setpoint)]
         public virtual void SetSetpoint(float newValue)
         {
-            AssociatedLogic.Setpoint = newValue;
+            // NaN cannot be clamped into range, so it is refused and the logic keeps its setpoint.
+            if (float.IsNaN(newValue))
+            {
+                LastMethodResult = false;
+                return;
+            }
+            AssociatedLogic.Setpoint = ClampSetpoint(newValue);
             LastMethodResult = true;
+        }
+
+        // Brings a requested setpoint within MinSetpoint and MaxSetpoint, leaving it untouched on
+        // any side that has no bound configured.
+        protected float ClampSetpoint(float value)
+        {
+            if (MinSetpoint.HasValue && value < MinSetpoint.Value)
+                value = MinSetpoint.Value;
+            if (MaxSetpoint.HasValue && value > MaxSetpoint.Value)
+                value = MaxSetpoint.Value;
+            return value;
         }
 
         [Attributes.Actionable]
@@ -67,18 +102,17 @@
         [Attributes.ActuationMode(ActuationModes.Setpoint)]
         public void SetpointUp()
         {
-            // Steps the logic setpoint by 0.5, so 20.0 becomes 20.5; SetpointDown subtracts the
-            // same amount.
-            this.AssociatedLogic.Setpoint += 0.5F;
-            this.LastMethodResult = true;
+            // Steps the logic setpoint by SetpointStep through SetSetpoint, so with the default step
+            // 20.0 becomes 20.5 unless MaxSetpoint is lower; SetpointDown subtracts the same amount
+            // and stops at MinSetpoint.
+            this.SetSetpoint(this.AssociatedLogic.Setpoint + this.SetpointStep);
         }
 
         [Attributes.Actionable]
         [Attributes.ActuationMode(ActuationModes.Setpoint)]
         public void SetpointDown()
         {
-            this.AssociatedLogic.Setpoint -= 0.5F;
-            this.LastMethodResult = true;
+            this.SetSetpoint(this.AssociatedLogic.Setpoint - this.SetpointStep);
         }
 
         public SetpointThermoregulationMasterVirtualActuator()
@@ -94,6 +128,16 @@
         public override void Init()
         {
             base.Init();
+            // Repair a configuration that cannot be honoured: a bad step falls back to the default
+            // and reversed bounds are swapped so that clamping stays meaningful.
+            if (float.IsNaN(SetpointStep) || SetpointStep <= 0)
+                SetpointStep = DefaultSetpointStep;
+            if (MinSetpoint.HasValue && MaxSetpoint.HasValue && MinSetpoint.Value > MaxSetpoint.Value)
+            {
+                float lowest = MaxSetpoint.Value;
+                MaxSetpoint = MinSetpoint;
+                MinSetpoint = lowest;
+            }
         }
 
         public override IEnumerable<ReadAction> Read(bool initial)
